The message box can only be answered with the mouse, and every answer goes through one shared static reference that always points at the box ShowAlert created last. If a second alert opens while another is still up, the first box can no longer be closed by its own buttons. Its ShowAlert call also ends up reading the other box's result.

Each box should own its answer. It should also be answerable from the keyboard the way a standard message box is:
- Enter accepts, or triggers the focused button.
- Escape rejects, except on a single-button box, where it acknowledges.
- Y and N answer a yes/no box.

Right now ShowAlert builds a new DialogBox, stores it in the static m_boxObject, calls ShowDialog on it and then reads m_boxObject.DialogResult. The shared click handler btn_OkayButton_Click also writes to m_boxObject.DialogResult, not to the window whose button raised the event. The file's own header comment admits this: results reach the box ShowAlert last created. That is harmless while only one box exists at a time. It breaks as soon as two boxes overlap, and the code does nothing to prevent that.

Here is a concrete nested case. ShowAlert is called for box A, so m_boxObject is A and A is modal. Something running during A's modal loop calls ShowAlert again, and m_boxObject becomes B. The user answers B, B closes, and the inner ShowAlert returns its value correctly. The user then clicks the button tagged "true" on A. The handler sets DialogResult on B, which is already closed, so WPF throws an InvalidOperationException and A stays open. Even if A were closed some other way, the outer ShowAlert would read m_boxObject.DialogResult, meaning B's answer, and return that. With the change, each ShowAlert call holds its box in a local variable and each box sets its own DialogResult. A answers true, and the outer call returns true.

The second gap is the keyboard. Nothing in the code behind handles a key. A user who reads a confirmation and presses Enter or Escape gets nothing, unless the markup happens to mark buttons as default or cancel. That still has to be checked, and it would not cover Y and N in any case. For a box whose whole job is to ask one question, answering from the keyboard is expected behaviour. Both problems are really about one thing: how an answer reaches the box that asked the question. So I want a single path for it.

That path is a private Answer method that sets this.DialogResult. The click handler and a new PreviewKeyDown handler both go through it. A small static helper, GetButtonAnswer, turns a button's Tag into true, false or null, using the same Tag.ToString() comparison as today. A Tag other than "true" or "false" therefore still does nothing, and a null Tag on a clicked button still throws, as the handler's summary documents.

I also thought about keeping m_boxObject and making it a stack of open boxes. The click handler would then target the top of the stack. That still assumes the click comes from the topmost box, and it keeps a shared mutable field for something the sender already tells us. The handler is an instance method, so `this` is the box whose button was pressed. Using `this` is simpler and correct by construction. The field is private and nothing outside the file can reach it, so it goes away. DialogBoxReference and m_selfReference remain untouched, because other code may rely on them.

Keyboard handling lives in PreviewKeyDown on the window. Because the event tunnels, the window sees the key before the focused button does, and it marks the event handled whenever it answers.

For Enter there are three cases:
- If the focused element is a Hyperlink (the buy link), the key is left alone so the link can still be activated from the keyboard.
- If the focused element is a Button with a usable Tag, that button's answer wins. Tabbing to Cancel or No and pressing Enter then gives false, not a blanket accept.
- Otherwise Enter accepts.

Key.Enter and Key.Return share a value, so a single case label covers both.

For Escape I follow the platform message box. On a two-button box, Escape gives false, the same as Cancel or No and the same as closing the window. On an OK-only box, Escape acknowledges and gives true, just as a classic single-button message box returns OK on Escape. This matters for callers. MainWindow_ViewModel branches on `!DialogBox.ShowAlert(...)` for the insufficient-space alert. If Escape returned false there on an OK-only box, that caller would treat a plain dismissal as a refusal.

Y and N answer only a YESNO box. To know the layout, SetButtonConfiguration records the mode in a nullable field, m_ButtonMode. After the parameterless constructor, which builds no view model and never calls CustomizeBox, the field stays null. In that state Escape gives false and Y and N do nothing, which is the safe default for an unconfigured box.

The parameterless constructor wires the key handler too. Its buttons use the same click handler, so it should answer the same way. There is a wrinkle: a box can be opened with Show instead of ShowDialog, and setting DialogResult on such a window throws an InvalidOperationException. Today a click on such a box would write to whatever m_boxObject holds, possibly null. In Answer I catch that specific exception and simply close the window, so a non-modal box still dismisses instead of crashing. Nothing else is swallowed; the method does not change the file's catch-and-rethrow style anywhere else.

Edge cases:
- The window-close path is unchanged. Closing with the title bar leaves DialogResult null, and ShowAlert still maps null to false. I keep the explicit false branch in ShowAlert, with its existing comment, so the method's shape stays familiar.
- Double answers cannot happen. Setting DialogResult on a modal window closes it, so a second Enter never reaches it.
- Alt-modified keys arrive as Key.System, so Alt+Y or Alt+N do not trigger answers.
- The Hidden Cancel button in OK mode cannot take focus, so Enter in that mode always lands on accept or the focused accept button.

Here are two examples under the new behaviour. For a YESNO confirm, pressing N today does nothing and the box waits for the mouse. With the change, N sets DialogResult to false on that box and ShowAlert returns false. Pressing Y, or Enter with focus on the "true" button, returns true. For an OK alert, Escape today does nothing. With the change it sets DialogResult true and ShowAlert returns true, the same value a click on OK gives.

Comments need updating too. The file header describes the m_boxObject behaviour that no longer exists. The summary on the removed field goes with it. The ShowAlert and SetButtonConfiguration summaries need a mention of the local box and the recorded mode. The click handler's summary needs to say that it answers for its own box. Every caller keeps the same signature and, for mouse answers on a single box, the same result.

Tests should pin down the following:
- A nested pair of ShowAlert calls each returns its own box's answer.
- A click on an outer box after an inner one has closed still closes the outer box.
- Escape returns false for OKCANCEL and YESNO, and true for OK.
- Enter follows the focused tagged button and otherwise accepts.
- Y and N are ignored outside YESNO.
- A box shown with Show closes on Enter instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * A modal message box that ShowAlert builds fresh for each call. The constructor colors the
  * panels, optionally shows a buy link, then fills a DialogBox_ViewModel with the message, button
- * captions and icon and binds it as DataContext. ShowAlert keeps the new box in the static
- * m_boxObject, shows it modally and turns its DialogResult into a bool. The button handler writes
- * DialogResult on m_boxObject, not on the instance that raised the click, so results reach the box
- * ShowAlert last created.
+ * captions and icon and binds it as DataContext. ShowAlert holds the new box in a local variable,
+ * shows it modally and turns its DialogResult into a bool. Every answer, whether from a button or
+ * from the keyboard, is written to the box that received it, so overlapping boxes each keep their
+ * own result. Enter accepts (or triggers the focused button), Escape rejects except on an OK-only
+ * box where it acknowledges, and Y / N answer a YESNO box.
  */
 namespace UIFrameworkUtils.Views
 {
@@ -31,10 +32,10 @@
         private DialogBox_ViewModel m_DialogBox_ViewModel;
 
         /// <summary>
-        /// Assigned only by ShowAlert; the click handler sets DialogResult on this instance to
-        /// close it.
-        /// </summary>
-        private static DialogBox m_boxObject;
+        /// Button layout chosen by SetButtonConfiguration; null after the parameterless
+        /// constructor, where Escape rejects and Y / N do nothing.
+        /// </summary>
+        private DialogBoxType? m_ButtonMode;
 
         /// <summary>
         /// Created only by the parameterized constructor; after the parameterless one it stays
@@ -61,11 +62,13 @@
         }
 
         /// <summary>
-        /// Loads the markup only: no view model, no DataContext and no customization.
+        /// Loads the markup only: no view model, no DataContext and no customization. Keyboard
+        /// answers are still wired so the box can be dismissed like any other.
         /// </summary>
         public DialogBox()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.DialogBox_PreviewKeyDown;
             DialogBox.m_selfReference = this;
         }
 
@@ -93,6 +96,7 @@
             }
             this.CustomizeBox(p_strMessage, p_boxParams, p_strProductName);
             this.DataContext = this.Box_Model;
+            this.PreviewKeyDown += this.DialogBox_PreviewKeyDown;
             DialogBox.m_selfReference = this;
         }
 
@@ -140,16 +144,19 @@
         /// <summary>
         /// Returns true only when the dialog closed with DialogResult true. A false or null result,
         /// such as when the window closes without a button setting it, returns false. For example,
-        /// with YESNO, clicking the button tagged "true" yields true.
+        /// with YESNO, clicking the button tagged "true" or pressing Y yields true. Each call reads
+        /// only the box it created, so an alert raised while another is open does not disturb it.
         /// </summary>
         public static bool ShowAlert(string p_strMessage, DialogBoxParams p_boxParams, string p_strAccentColor, string p_strTextColor, string p_strProductName, string p_strBuyLink = "")
         {
             bool result = false;
             try
             {
-                DialogBox.m_boxObject = new DialogBox(p_strMessage, p_boxParams, p_strAccentColor, p_strTextColor, p_strProductName, p_strBuyLink);
-                DialogBox.m_boxObject.ShowDialog();
-                if (DialogBox.m_boxObject.DialogResult == true)
+                // A local reference keeps this call reading its own box, even when another
+                // ShowAlert runs while this one is still open.
+                DialogBox box = new DialogBox(p_strMessage, p_boxParams, p_strAccentColor, p_strTextColor, p_strProductName, p_strBuyLink);
+                box.ShowDialog();
+                if (box.DialogResult == true)
                 {
                     result = true;
                 }
@@ -157,7 +164,7 @@
                 {
                     // result already starts false, so this branch changes nothing; a null result
                     // also leaves it false.
-                    if (DialogBox.m_boxObject.DialogResult == false)
+                    if (box.DialogResult == false)
                     {
                         result = false;
                     }
@@ -173,12 +180,13 @@
         /// <summary>
         /// OKCANCEL and YESNO set both captions. OK sets only the accept caption, moves that button
         /// to column "2" and hides Cancel; Hidden keeps its layout space, unlike Collapsed. Any
-        /// other value leaves the view model's defaults.
+        /// other value leaves the view model's defaults. The mode is recorded for keyboard answers.
         /// </summary>
         private void SetButtonConfiguration(DialogBoxType p_Type)
         {
             try
             {
+                this.m_ButtonMode = p_Type;
                 switch (p_Type)
                 {
                     case DialogBoxType.OKCANCEL:
@@ -257,18 +265,106 @@
 
         /// <summary>
         /// Both buttons share this handler and are told apart by the string form of their Tag.
-        /// Setting DialogResult on a modal window closes it. A Tag other than "true" or "false"
-        /// does nothing, and a null Tag throws.
+        /// The answer goes to this box, the one whose button was clicked. A Tag other than "true"
+        /// or "false" does nothing, and a null Tag throws.
         /// </summary>
         private void btn_OkayButton_Click(object sender, RoutedEventArgs e)
         {
-            if (((Button)sender).Tag.ToString() == "true")
-            {
-                DialogBox.m_boxObject.DialogResult = true;
-            }
-            else if (((Button)sender).Tag.ToString() == "false")
-            {
-                DialogBox.m_boxObject.DialogResult = false;
+            bool? answer = DialogBox.GetButtonAnswer((Button)sender);
+            if (answer.HasValue)
+            {
+                this.Answer(answer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a button's Tag to its answer: "true" gives true, "false" gives false, anything
+        /// else gives null. A null Tag throws, as the click handler always has.
+        /// </summary>
+        private static bool? GetButtonAnswer(Button p_Button)
+        {
+            string strTag = p_Button.Tag.ToString();
+            if (strTag == "true")
+            {
+                return true;
+            }
+            if (strTag == "false")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setting DialogResult on a modal window closes it. A box opened with Show cannot take a
+        /// DialogResult, so it is simply closed instead.
+        /// </summary>
+        private void Answer(bool p_bResult)
+        {
+            try
+            {
+                this.DialogResult = p_bResult;
+            }
+            catch (InvalidOperationException)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tunnels ahead of the focused control so the box answers the key first; a key that
+        /// gives no answer is left to route on untouched.
+        /// </summary>
+        private void DialogBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool? answer = this.GetKeyAnswer(e.Key);
+            if (answer.HasValue)
+            {
+                e.Handled = true;
+                this.Answer(answer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Enter follows the focused tagged button and otherwise accepts; it is ignored while the
+        /// buy link has focus so the link stays usable. Escape rejects, except on an OK-only box
+        /// where it acknowledges. Y and N answer only a YESNO box.
+        /// </summary>
+        private bool? GetKeyAnswer(Key p_Key)
+        {
+            switch (p_Key)
+            {
+                case Key.Enter:
+                    if (Keyboard.FocusedElement is Hyperlink)
+                    {
+                        return null;
+                    }
+                    Button focusedButton = Keyboard.FocusedElement as Button;
+                    if (focusedButton != null && focusedButton.Tag != null)
+                    {
+                        bool? buttonAnswer = DialogBox.GetButtonAnswer(focusedButton);
+                        if (buttonAnswer.HasValue)
+                        {
+                            return buttonAnswer;
+                        }
+                    }
+                    return true;
+                case Key.Escape:
+                    return this.m_ButtonMode == DialogBoxType.OK;
+                case Key.Y:
+                    if (this.m_ButtonMode == DialogBoxType.YESNO)
+                    {
+                        return true;
+                    }
+                    return null;
+                case Key.N:
+                    if (this.m_ButtonMode == DialogBoxType.YESNO)
+                    {
+                        return false;
+                    }
+                    return null;
+                default:
+                    return null;
             }
         }
 
